The board set-up in CreateTowerSystem lives in one long method that builds the tower frame, game base, reward and target lines, both tile grids, the tower-pieces holder and the piece base in a single block. Every view is created with the same eight-argument call. The input grid and shadow grid loops are near copies of each other, and the iPhone X game-base width is written twice. I want each stage to read and change on its own, with both grids built one way. The scene, the order it is built in and the Main.Instance registrations must stay exactly as they are today.

SetGridPositions builds the whole board in one method. It resets the camera, then creates the views in a fixed order: the Tower frame, the GameBase, an optional EmptyLine, the Line, the InputTile grid, the ShadowInputTile grid, the tower-height and input-position resets, the TowerPieces holder and the Base. Each pool.CreateView call spells out all eight arguments. Most of them repeat: AssetLoadingType.IMMEDIATE and true always. Four views take null, false and Color.white. The rest take a parent transform, true and a colour. Reading the method means scanning past blocks of literal arguments to find the two or three values that differ.

The two grid loops are the clearest duplication. They differ in five things: the width and height constants, the prefab name, the position helper (GetWorldPositionOfGridIndex versus GetWorldPositionOfShadowGridIndex), the colour (the theme's boardTiles versus white), and which index component goes on the entity (ReplaceBoardTile versus ReplaceShadowTile). Everything else matches: the nested loops, creating under the tower transform, and re-parenting with worldPositionStays false. Any change to how tiles attach to the tower has to be made twice today, and nothing keeps the two copies from drifting apart.

The GameBase width is also clumsy. The sprite size is set to (3, 22), and then on iPhone X set again to (4.5, 22). The result is right, but the width is really a choice between two values and should be written once.

My plan is to keep SetGridPositions as the entry point and turn it into a short list of stage calls, each backed by a private method that holds the code it has today. CreateTowerFrame creates the tower, marks it movable and active, registers it with Main.Instance, and returns Main.Instance.GetTowerGameObject(), as the current code does. CreateGameBase takes the tower transform. CreateLines holds the level-dependent EmptyLine and Line logic unchanged. CreateTowerPieces and CreatePieceBase hold the last two blocks. The tower-height and input-position resets are two one-line pool calls between the grids and the tower pieces, so they stay inline in SetGridPositions at the same point in the sequence.

For the repeated arguments I want two small helpers. The first creates a view at the scene root with rotation 0, no parent, false and white. It covers Tower, EmptyLine, Line and TowerPieces. The second creates a view under a given parent with a given rotation and colour. It covers GameBase, both grids and Base. Base is parented to the piece-base object, not the tower, so the helper takes the parent as a parameter and is not tied to the tower. I considered having the parented helper also call SetParent(parent, false). Base never does that, though. The tiles also call ReplaceBoardTile or ReplaceShadowTile before re-parenting, and folding the re-parent into the helper would swap that order. Component replacement in Entitas fires group events synchronously, so I keep the explicit SetParent calls where they are today.

pool.CreateView probably returns Entitas's Entity, which the file already reaches through using Entitas, so the helpers return Entity. The rotation arguments today are the integer literals 0 and 90, so an int parameter passes the same values whether CreateView takes int or float. For colour I declare the parameter as UnityEngine Color. Color.white passes through unchanged. The Base colour is a Color32, and boardTiles is either a Color or a Color32. Unity converts implicitly in both directions, and a Color32 that goes to Color and back rounds to the same bytes. For example, 168 becomes 168/255, which rounds back to 168, so nothing changes whichever type CreateView expects.

For the grids I chose one method that takes the tower transform and a flag saying whether it builds the shadow grid. The flag selects the prefab name, the width, the height and the colour up front. I avoided a conditional expression for the colour, because with Color and Color32 both convertible to each other the compiler can reject the mix. Instead the method starts from the shadow values and overwrites them for the input grid in an if block. This also keeps ThemeUtil.GetLoadedThemeData() from being called for the shadow grid, as now. Inside the loop the flag picks the position helper and the index component. I did consider passing delegates for the position function and the tagging action. That would need the System namespace for Func and Action and spread the grid's identity across call sites, while a boolean keeps both grid definitions in one place. The two calls in SetGridPositions run in the current order, input first and then shadow.

The iPhone X width becomes a single value: 4.5f when IPhoneXUtil.IsIphoneX() is true, otherwise 3f, used once in new Vector2(width, 22). On a device where IsIphoneX() is false, the current code sets (3, 22) and the new code sets (3, 22). On an iPhone X the current code sets (3, 22) and then (4.5, 22), and the new code sets (4.5, 22) directly. The final size is the same. Only the short-lived intermediate assignment goes away, and nothing reads it.

Ordering is the main risk. The camera must be at (0, 0, -10) before gameBasePosition reads Camera.main's y, so the reset stays first in SetGridPositions, before any stage method. The tower must be created and registered before the game base and grids are parented to it. That holds because CreateTowerFrame runs first and its transform is passed down. The Line and TowerPieces objects must be registered with Main.Instance before LoadTowerSystem initializes. That is unaffected, since everything still runs inside this system's Initialize. CreatePieceBase still reads Main.Instance.GetPieceBaseGameObject() before creating Base, as now.

The line positions do not change because CreateLines keeps its arithmetic. With a level whose star constant s is 3, starConstant is 2. An EmptyLine is created at LINE_Y, and the Line ends up at LINE_Y − 2 × LINE_SPACING. Without a level, no EmptyLine is created and the Line sits at LINE_Y. The x coordinate stays 12.5 plus the camera's bottom x boundary. Only the two CreateView calls inside this method change, to the root-view helper, and they get the same arguments.

Nothing outside the file has to change. GameController still constructs CreateTowerSystem with no arguments and adds it via CreateSystem. SetPool and Initialize keep their signatures. Every new method is private. The header comment's list of what is created, and in what order, stays accurate. The grid comments that name ChangeThemeSystem and ShadowTileSystem as the consumers of the BoardTile and ShadowTile indices move onto the combined grid method, so that knowledge is kept.

A test of this system should pin down the resulting scene rather than the structure. After Initialize it should check the following. There is one entity for each input grid cell, with BoardTile set and parented to the tower object, and one for each shadow grid cell, with ShadowTile set and also parented to the tower. The GameBase sprite size is (3, 22), or (4.5, 22) when IsIphoneX is true. Main.Instance returns the created tower, line and tower-pieces objects. Base sits at BASE_Y, or at y = 10 on iPhone X, under the piece-base object. For a level with star constant 3, the Line's y equals LINE_Y − 2 × LINE_SPACING and an EmptyLine exists at LINE_Y.

The tutorial branch in Initialize is not touched. The piece-count handling and the tower and score resets stay as they are, and SetGridPositions is still called once after them.

@@ -48,47 +48,53 @@
             // helpers and gameBasePosition add Camera.main's y.
             Camera.main.transform.position = new Vector3(0, 0, -10);
 
-            // 타워 프레임 생성 | 블록들과 base 블록이 붙을 주체
-            var towerEntity = pool.CreateView(
-                AssetLoadingType.IMMEDIATE,
-                "Tower",
-                true,
-                Vector3.zero,
-                0,
-                null,
-                false,
-                Color.white
-            );
+            // The stages run in a fixed order: the tower frame must exist before the game base and
+            // grids are parented to it, and the line and tower pieces must be registered with
+            // Main.Instance before LoadTowerSystem looks them up.
+            var towerTransform = CreateTowerFrame().transform;
+            CreateGameBase(towerTransform);
+            CreateLines();
+            CreateGridTiles(towerTransform, false);
+            CreateGridTiles(towerTransform, true);
+
+            // 타워 높이 초기화
+            pool.ReplaceTowerHeight(0);
+
+            // 인풋 좌표 리스트 초기화
+            pool.ReplaceInputPosition(new List<IntVector2>());
+
+            CreateTowerPieces();
+            CreatePieceBase();
+        }
+
+        // 타워 프레임 생성 | 블록들과 base 블록이 붙을 주체
+        private GameObject CreateTowerFrame()
+        {
+            var towerEntity = CreateDetachedView("Tower", Vector3.zero);
             towerEntity.IsMovable(true);
             towerEntity.view.gameObject.SetActive(true);
             Main.Instance.SetTowerGameObject(towerEntity.view.gameObject);
-            var towerGo = Main.Instance.GetTowerGameObject();
-            
+            return Main.Instance.GetTowerGameObject();
+        }
+
+        // 타워 뷰 초기화
+        private void CreateGameBase(Transform towerTransform)
+        {
             var gameBasePosition = new Vector3(0, Constants.Gameplay.GAME_BASE_Y + Camera.main.transform.position.y, 0);
-            // 타워 뷰 초기화
-            var towerViewEntity = pool.CreateView(
-                AssetLoadingType.IMMEDIATE,
-                "GameBase",
-                true,
-                gameBasePosition,
-                90,
-                towerGo.transform,
-                true,
-                Color.white
-            );
+            var towerViewEntity = CreateChildView("GameBase", gameBasePosition, 90, towerTransform, Color.white);
             // Re-parenting with worldPositionStays false keeps the object's current local values
             // as its offset from the tower, so it follows the tower when LoadTowerSystem or
             // RewardTowerSystem moves it.
-            towerViewEntity.view.gameObject.transform.SetParent(towerGo.transform, false);
+            towerViewEntity.view.gameObject.transform.SetParent(towerTransform, false);
+            // If Iphone X, adjust width
+            var gameBaseWidth = IPhoneXUtil.IsIphoneX() ? 4.5f : 3f;
             towerViewEntity.view.gameObject.GetComponent<SpriteRenderer>().size =
-                new Vector2(3, 22);
-            // If Iphone X, adjust width
-            if (IPhoneXUtil.IsIphoneX())
-            {
-                towerViewEntity.view.gameObject.GetComponent<SpriteRenderer>().size =
-                new Vector2(4.5f, 22);
-            }
-            
+                new Vector2(gameBaseWidth, 22);
+        }
+
+        // 보상 존과 라인 생성
+        private void CreateLines()
+        {
             var bottomXBoundary = Util.GetBottomXBoundaryOfMainCamera();
             var positionY = Constants.Gameplay.LINE_Y;
             var linePosition = new Vector3(12.5f + bottomXBoundary, positionY, 0);
@@ -102,16 +108,7 @@
                 if (starConstant > 0)
                 {
                     // 보상 존 생성
-                    var emptyLineView = pool.CreateView(
-                    AssetLoadingType.IMMEDIATE,
-                    "EmptyLine",
-                    true,
-                    linePosition,
-                    0,
-                    null,
-                    false,
-                    Color.white
-                    );
+                    var emptyLineView = CreateDetachedView("EmptyLine", linePosition);
                     emptyLineView.view.gameObject.GetComponent<EmptyLineController>().SetCollided(false);
                 }
                 positionY -= Constants.Gameplay.LINE_SPACING * starConstant;
@@ -120,110 +117,107 @@
             // the EmptyLine.
             linePosition = new Vector3(12.5f + bottomXBoundary, positionY, 0);
 
-            var lineView = pool.CreateView(
+            var lineView = CreateDetachedView("Line", linePosition);
+            lineView.view.gameObject.GetComponent<LineController>().SetCollided(false);
+            lineView.view.gameObject.GetComponent<LineController>().SetLineSprite();
+            // Kept so the load and reward systems can move the line and restore its collided flag.
+            Main.Instance.SetLineGameObject(lineView.view.gameObject);
+        }
+
+        // 블록 입력 그리드 / 그림자 그리드 생성
+        // The input grid creates 15 InputTile views in the loaded theme's tile colour; their
+        // BoardTile index is what ChangeThemeSystem matches when recolouring. The shadow grid
+        // creates 15 white ShadowInputTile views, whose ShadowTile index ShadowTileSystem
+        // compares with the InputPosition list. Both are re-parented to the tower after tagging.
+        private void CreateGridTiles(Transform towerTransform, bool isShadow)
+        {
+            var prefabName = "ShadowInputTile";
+            var width = BoardUtil.SHADOW_GRID_WIDTH;
+            var height = BoardUtil.SHADOW_GRID_HEIGHT;
+            Color tileColor = Color.white;
+            if (!isShadow)
+            {
+                prefabName = "InputTile";
+                width = BoardUtil.INPUT_GRID_WIDTH;
+                height = BoardUtil.INPUT_GRID_HEIGHT;
+                tileColor = ThemeUtil.GetLoadedThemeData().boardTiles;
+            }
+
+            for (var x = 0; x < width; x++)
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    var position = new IntVector2(x, y);
+                    var worldPosition = isShadow
+                        ? BoardUtil.GetWorldPositionOfShadowGridIndex(position)
+                        : BoardUtil.GetWorldPositionOfGridIndex(position);
+                    var gridEntity = CreateChildView(prefabName, worldPosition, 0, towerTransform, tileColor);
+                    if (isShadow)
+                    {
+                        gridEntity.ReplaceShadowTile(position);
+                    }
+                    else
+                    {
+                        gridEntity.ReplaceBoardTile(position);
+                    }
+                    gridEntity.view.gameObject.transform.SetParent(towerTransform, false);
+                }
+            }
+        }
+
+        // 타워 배치 위치 초기화
+        private void CreateTowerPieces()
+        {
+            var towerPieceView = CreateDetachedView("TowerPieces", Vector3.zero);
+            towerPieceView.view.gameObject.SetActive(true);
+            Main.Instance.SetTowerPiecesGameObject(towerPieceView.view.gameObject);
+        }
+
+        private void CreatePieceBase()
+        {
+            var pieceBaseGO = Main.Instance.GetPieceBaseGameObject();
+            var pieceBasePosition = new Vector3(0, Constants.Gameplay.BASE_Y, 0);
+
+            // The piece base sits at BASE_Y, or at y = 10 on iPhone X. Its Collider2D, found
+            // through GetComponentInChildren, is the height reference for the load and reward
+            // systems.
+            if (IPhoneXUtil.IsIphoneX())
+            {
+                pieceBasePosition = new Vector3(0, 10, 0);
+            }
+
+            var PieceBaseColor = new Color32(168, 164, 140, 255);
+            var pieceBaseView = CreateChildView("Base", pieceBasePosition, 0, pieceBaseGO.transform, PieceBaseColor);
+        }
+
+        // Views that stay at the scene root: no parent, rotation 0, white.
+        private Entity CreateDetachedView(string prefabName, Vector3 position)
+        {
+            return pool.CreateView(
                 AssetLoadingType.IMMEDIATE,
-                "Line",
+                prefabName,
                 true,
-                linePosition,
+                position,
                 0,
                 null,
                 false,
                 Color.white
             );
-            lineView.view.gameObject.GetComponent<LineController>().SetCollided(false);
-            lineView.view.gameObject.GetComponent<LineController>().SetLineSprite();
-            // Kept so the load and reward systems can move the line and restore its collided flag.
-            Main.Instance.SetLineGameObject(lineView.view.gameObject);
-
-            // 블록 입력 그리드 생성
-            var inputTileColor = ThemeUtil.GetLoadedThemeData().boardTiles;
-            // Creates 15 InputTile views in the loaded theme's tile colour; their BoardTile index
-            // is what ChangeThemeSystem matches when recolouring.
-            for (var x = 0; x < BoardUtil.INPUT_GRID_WIDTH; x++)
-            {
-                for (var y = 0; y < BoardUtil.INPUT_GRID_HEIGHT; y++)
-                {
-                    var position = new IntVector2(x, y);
-                    var gridEntity = pool.CreateView(
-                        AssetLoadingType.IMMEDIATE,
-                        "InputTile",
-                        true,
-                        BoardUtil.GetWorldPositionOfGridIndex(position),
-                        0,
-                        towerGo.transform,
-                        true,
-                        inputTileColor
-                    );
-                    gridEntity.ReplaceBoardTile(position);
-                    gridEntity.view.gameObject.transform.SetParent(towerGo.transform, false);
-                }
-            }
-
-            // 그림자 그리드 생성
-            for (var x = 0; x < BoardUtil.SHADOW_GRID_WIDTH; x++)
-            {
-                // Creates 15 ShadowInputTile views, whose ShadowTile index ShadowTileSystem
-                // compares with the InputPosition list.
-                for (var y = 0; y < BoardUtil.SHADOW_GRID_HEIGHT; y++)
-                {
-                    var position = new IntVector2(x, y);
-                    var gridEntity = pool.CreateView(
-                        AssetLoadingType.IMMEDIATE,
-                        "ShadowInputTile",
-                        true,
-                        BoardUtil.GetWorldPositionOfShadowGridIndex(position),
-                        0,
-                        towerGo.transform,
-                        true,
-                        Color.white
-                    );
-                    gridEntity.ReplaceShadowTile(position);
-                    gridEntity.view.gameObject.transform.SetParent(towerGo.transform, false);
-                }
-            }
-
-            // 타워 높이 초기화
-            pool.ReplaceTowerHeight(0);
-
-            // 인풋 좌표 리스트 초기화
-            pool.ReplaceInputPosition(new List<IntVector2>());
-
-            // 타워 배치 위치 초기화
-            var towerPieceView = pool.CreateView(
-                        AssetLoadingType.IMMEDIATE,
-                        "TowerPieces",
-                        true,
-                        Vector3.zero,
-                        0,
-                        null,
-                        false,
-                        Color.white
-                    );
-            towerPieceView.view.gameObject.SetActive(true);
-            Main.Instance.SetTowerPiecesGameObject(towerPieceView.view.gameObject);
-
-            var pieceBaseGO = Main.Instance.GetPieceBaseGameObject();
-            var pieceBasePosition = new Vector3(0, Constants.Gameplay.BASE_Y, 0);
-
-            // The piece base sits at BASE_Y, or at y = 10 on iPhone X. Its Collider2D, found
-            // through GetComponentInChildren, is the height reference for the load and reward
-            // systems.
-            if (IPhoneXUtil.IsIphoneX())
-            {
-                pieceBasePosition = new Vector3(0, 10, 0);
-            }
-
-            var PieceBaseColor = new Color32(168, 164, 140, 255);
-            var pieceBaseView = pool.CreateView(
-                        AssetLoadingType.IMMEDIATE,
-                        "Base",
-                        true,
-                        pieceBasePosition,
-                        0,
-                        pieceBaseGO.transform,
-                        true,
-                        PieceBaseColor
-                    );
+        }
+
+        // Views created under a parent transform with the given rotation and colour.
+        private Entity CreateChildView(string prefabName, Vector3 position, int rotation, Transform parent, Color color)
+        {
+            return pool.CreateView(
+                AssetLoadingType.IMMEDIATE,
+                prefabName,
+                true,
+                position,
+                rotation,
+                parent,
+                true,
+                color
+            );
         }
     }
 }
